On a linear dimension, the tolerance, the fit and the alternate-unit tolerance are each made up of letters, an upper deviation and a lower deviation, but these can only be set one at a time. If a caller forgets one, the previous value stays and the dimension shows a mixed annotation. Let callers set each complete group in one step, keeping the individual properties as they are.

Each annotation here is really a triple. TolerLetters, TolerUpperDev and TolerLowerDev belong together, and so do the Fit properties and the AltToler properties. Today every member of a triple is its own property that forwards to its own accessor pair, and nothing ties the three together. A caller who wants to replace a tolerance has to write three assignments and remember all of them. The compiler has no opinion if one is missing, and the dimension simply keeps whatever was stored there before.

Take a dimension whose tolerance is "H7" with an upper deviation of 0.021 and a lower one of 0, each held as a Parameter. Someone changes it to "js6" and sets the upper deviation to 0.0065, but omits the lower one. With the present properties the result is "js6" with 0.0065 and 0, a mix of two tolerances. If one call takes all three, leaving out the lower deviation does not compile. Passing "js6", 0.0065 and -0.0065 leaves exactly those three in place. The fit and alternate-unit groups have the same gap and the same remedy.

I want three methods, SetTolerValues, SetFitValues and SetAltTolerValues, each placed straight after the properties it covers. One method with a selector for the group would need a new type and a switch, for no gain over three clear names. A small value type holding the triple is also possible, but it would be a heavier public addition than this need justifies. Each body assigns through the existing properties instead of calling the accessors a second time, so a group call and three single assignments follow the same path. The order is letters, upper, lower, matching the order in which the properties are declared. The deviations stay Parameter, so I do no arithmetic and assume nothing about signs or units.

There are limits I should state. The three assignments still run one after another, so if an accessor rejects a value, the earlier ones have already been applied, and this is not a transaction. A null or empty string for the letters goes through unchanged, just as it does through the property. I also don't check that the upper deviation is above the lower one, because the properties don't either, and a stricter rule on one route only would surprise people. The class is partial, so it still has to be checked that none of the three names is already taken in another part.

Existing callers are unaffected. The dialog code casts to LinearDimensionBase and sets single properties, and LinearDimension derives from this class and will inherit the new methods. A test should set a group with three distinct values and read each one back, which catches swapped deviations. It should also confirm that setting the main tolerance leaves the fit and alternate-unit values alone, and the same for the other two groups.

@@ -31,12 +31,47 @@
 		public string TolerLetters { get { return GetTolerLetters(); } set { SetTolerLetters(value); } }
 		public Parameter TolerUpperDev { get { return GetTolerUpperDiv(); } set { SetTolerUpperDiv(value); } }
 		public Parameter TolerLowerDev { get { return GetTolerLowerDiv(); } set { SetTolerLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the tolerance letters and both deviations together, so that none of them keeps
+		/// its previous value.
+		/// </summary>
+		public void SetTolerValues(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			TolerLetters = Letters;
+			TolerUpperDev = UpperDev;
+			TolerLowerDev = LowerDev;
+		}
+
 		public string FitLetters { get { return GetFitLetters(); } set { SetFitLetters(value); } }
 		public Parameter FitUpperDev { get { return GetFitUpperDiv(); } set { SetFitUpperDiv(value); } }
 		public Parameter FitLowerDev { get { return GetFitLowerDiv(); } set { SetFitLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the fit letters and both deviations together.
+		/// </summary>
+		public void SetFitValues(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			FitLetters = Letters;
+			FitUpperDev = UpperDev;
+			FitLowerDev = LowerDev;
+		}
+
 		public string AltTolerLetters { get { return GetAltTolerLetters(); } set { SetAltTolerLetters(value); } }
 		public Parameter AltTolerUpperDev { get { return GetAltTolerUpperDiv(); } set { SetAltTolerUpperDiv(value); } }
 		public Parameter AltTolerLowerDev { get { return GetAltTolerLowerDiv(); } set { SetAltTolerLowerDiv(value); } }
+
+		/// <summary>
+		/// Sets the alternate-unit tolerance letters and both deviations together. The deviations
+		/// are stored as given, without any conversion from the main units.
+		/// </summary>
+		public void SetAltTolerValues(string Letters, Parameter UpperDev, Parameter LowerDev)
+		{
+			AltTolerLetters = Letters;
+			AltTolerUpperDev = UpperDev;
+			AltTolerLowerDev = LowerDev;
+		}
+
 		public Parameter AltMinDigits { get { return GetAltMinDigits(); } set { SetAltMinDigits(value); } }
 		public Parameter AltAccuracy { get { return GetAltPrecision(); } set { SetAltPrecision(value); } }
 		public string AltTextBefore { get { return GetAltTextBefore(); } set { SetAltTextBefore(value); } }
